When toggling the main window border fails on mouse release, the expander never finishes the drag. It keeps the mouse captured, and the window goes on following the pointer although no button is held. A failed toggle should still leave the control at rest, with the mouse free and the next press treated as a fresh click. Successful clicks and drags must work as they do today.

The release handler does two jobs inside one try block. It first toggles the border when `windowMoved` is false, and only after that clears `windowMoved`, calls `ReleaseMouseCapture` and sets `inDrag` to false. Anything thrown by the toggle jumps straight to the catch, so the second job is skipped. The press has already captured the mouse and each move shifts the window, so the leftover state is quite visible: the window sticks to the pointer after the button is up, and other elements get no mouse input.

Take a plain click where the border lookup or something later in the toggle throws. On release `windowMoved` is false and `inDrag` is true. Under the present lines both keep those values after the catch and capture is still held. The next pointer movement shifts the window and sets `windowMoved` to true, so the user's following click is taken for a drag and does not toggle either. With the new lines `wasClick` becomes true, `windowMoved` and `inDrag` are both false and capture is released before the toggle runs, so the same exception finds nothing left to clean up. For a real drag, `windowMoved` is true on release, `wasClick` is false, and the toggle is skipped exactly as now.

The obvious alternative is a finally block holding the reset. I prefer settling the state first, for two reasons. A call to `ReleaseMouseCapture` inside finally would sit outside the protection of the catch, so a failure there would escape the handler, whereas today it is caught. Resetting first also means the mouse is already free while the catch does its work. The price is one local variable, because the toggle decision has to be read before `windowMoved` is cleared.

Order matters inside the reset too. Giving up capture can make WPF raise a further mouse move, and at present `inDrag` is still true at that moment. I clear `inDrag` and mark the event handled before calling `ReleaseMouseCapture`, so such a move is not counted as part of the finished drag, and the flags are right even if the release itself throws. A release that arrives without a drag in progress still clears `windowMoved` and still toggles when nothing moved. The summary at the top says the state is reset after the toggle, so that sentence has to change as well.

This does not undo a toggle that fails halfway; the border may already have changed when the exception comes, and that remains as it is. Other code only makes the control visible through `MainWindowExpander.self`, which is unaffected. A test should force the toggle to throw and check that the control no longer holds capture, that a later move leaves the window where it is, and that the next click toggles again. It should also check that a drag that moved the window still ends without a toggle.

@@ -2,8 +2,8 @@
  * Small control that acts both as a toggle and as a drag handle for the main window. Pressing the
  * left button records the pointer's screen position and captures the mouse. Each move shifts the
  * window by the pointer's travel since the last event and sets windowMoved if the window's
- * position changed. Releasing toggles the main window border only when nothing moved, then resets
- * the state. Collapsing pins the window to the top of the screen and makes it topmost, while
+ * position changed. Releasing first resets the state, then toggles the main window border only when
+ * nothing moved. Collapsing pins the window to the top of the screen and makes it topmost, while
  * expanding restores topmost from the MainWindowTopmost application property.
  */
 namespace APPManager
@@ -52,7 +52,22 @@
         {
             try
             {
-                if (!windowMoved)
+                // Settle the drag state before toggling, so an exception in the toggle cannot leave
+                // the mouse captured and the window following the pointer with no button held.
+                bool wasClick = !windowMoved;
+                // Reset on every release so the next press starts out as a click.
+                windowMoved = false;
+                if (this.inDrag)
+                {
+                    // Cleared before capture is released, because giving it up can raise another
+                    // MouseMove that must not count as part of this drag.
+                    this.inDrag = false;
+                    e.Handled = true;
+                    // Release capture so other elements receive mouse input again.
+                    this.ReleaseMouseCapture();
+                }
+
+                if (wasClick)
                 {
                     Border mainWindowBorder = I4Framework.Prop.MainWindow.FindName("I4F_MainWindowBorder") as Border;
                     if (mainWindowBorder != null)
@@ -83,15 +98,6 @@
                             }
                         }
                     }
-                }
-                // Reset on every release so the next press starts out as a click.
-                windowMoved = false;
-                if (this.inDrag)
-                {
-                    // Release capture so other elements receive mouse input again.
-                    this.ReleaseMouseCapture();
-                    this.inDrag = false;
-                    e.Handled = true;
                 }
             }
             catch (Exception ex)
